Constellations of the pepperoni, bell pepper and anchovy types are meant to sit horizontally centred on their position, but they are not. All three are offset by half the width of the mushroom star texture rather than by their own textures' width. Whenever a type's artwork is a different width from the mushroom's, its constellation lands off-centre, shifted left or right by the difference. Each of these types should be centred on its position according to its own artwork, with its star layer and figure layer still lined up. The mushroom's top-left placement stays as it is.

In Draw, each collectible type draws a star layer faded by alpha2 and a figure layer that either blinks or fades by alpha. The mushroom case passes Vector2.Zero as the origin, so its top-left corner sits at Position. The pepperoni, bell pepper and anchovy cases each build their origin as new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0). They do this for their star layer and for both branches of their figure layer. The comment above the pepperoni case even says so: they centre using half the mushroom star texture's width, not the width of their own texture.

That origin only centres a texture that happens to match the mushroom star texture in width. The mushroom comment promises that the other types are centred horizontally on Position, and for any type whose art is wider or narrower that promise fails. The origin is in texture space and gets scaled by 0.7. Suppose the mushroom star texture is 400 wide and the pepperoni star texture is 300 wide. Today the origin is 200, so the pepperoni layer's left edge lands at Position.X minus 140 and its right edge at Position.X plus 70. Its centre sits 35 pixels left of Position. With the pepperoni's own width the origin becomes 150, and the edges land at minus 105 and plus 105, centred as intended. If two widths are equal the result is unchanged, so nothing regresses for art that already matches.

I need to decide which width each layer should use. One option is to centre every draw on its own texture, the figure on ConstellationPepperoni.Width and the stars on ConstellationPepperoniStars.Width. That centres each layer on its own, but it breaks the relationship the current code keeps: today both layers of a type share one origin. The star and figure art are most likely authored to overlay each other from a common corner. If their widths differ, separate origins would slide the figure off its stars. So each type will use half the width of its own star texture as a single origin for all three of its draws. That centres the pair as a unit and keeps the layers exactly as aligned with each other as they are now.

To make this hard to get wrong again, each of the three cases computes the origin once into a local and passes it to all three Draw calls. The current code has the same expression typed three times per case, and any edit has to be made three times per case. Every case body already has its own braces, so a local named origin in each case does not clash.

The mushroom case stays untouched. Its top-left anchoring is a separate, documented choice. Background spawns constellations at an X somewhere between 400 left of the viewport's middle and 200 right of it. That spread probably takes the mushroom's anchoring into account, and changing it would move every mushroom constellation. That would be a different change from this fix.

Two comments need mending. The one above the pepperoni case describes the mushroom-width behaviour and would become false, so it now says each type centres on its own star texture and that both layers share that origin. The mushroom comment gains a clause naming which width the other types use.

Nothing in Update, the alpha logic, the flick computation or the Ready/Introduced branching changes. The constructor and public members keep their shape, so Background's spawning and the test that builds a Ready constellation of a non-wanted type compile and behave as before. The only thing a caller would notice is where non-mushroom constellations appear on screen.

A test should pin down that, for each non-mushroom type, the horizontal centre of the drawn star layer equals Position.X. It should also check that the figure layer uses the same origin as the star layer. That needs the real textures loaded, so it probably belongs alongside whatever loads Textures for the existing tests. Failing that, it needs a visual check with art of differing widths.

@@ -103,7 +103,8 @@
                 case AbstractCollidables.CollectibleType.Mushroom:
                     {
                         // The mushroom layers are drawn with their top-left corner at Position,
-                        // whereas the other types are centred horizontally on Position.
+                        // whereas the other types are centred horizontally on Position using
+                        // half the width of their own star texture.
                         spriteBatch.Draw(Textures.ConstellationMushroomStars, Position, null, Color.White * alpha2, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
                         // Ready but not yet Introduced: the figure blinks at full opacity; in
                         // every other state it is drawn faded by alpha.
@@ -118,39 +119,43 @@
                     }
                 case AbstractCollidables.CollectibleType.Pepperoni:
                     {
-                        // Each non-mushroom type centres horizontally using half the mushroom star
-                        // texture's width, not the width of its own texture.
-                        spriteBatch.Draw(Textures.ConstellationPepperoniStars, Position, null, Color.White * alpha2, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                        // Each non-mushroom type centres horizontally using half the width of its
+                        // own star texture; both of its layers share that origin so they stay
+                        // aligned with each other.
+                        Vector2 origin = new Vector2(Textures.ConstellationPepperoniStars.Width / 2, 0);
+                        spriteBatch.Draw(Textures.ConstellationPepperoniStars, Position, null, Color.White * alpha2, 0f, origin, 0.7f, SpriteEffects.None, 0);
                         if (Ready && !Introduced) {
                             if (flick) {
-                                spriteBatch.Draw(Textures.ConstellationPepperoni, Position, null, Color.White, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                                spriteBatch.Draw(Textures.ConstellationPepperoni, Position, null, Color.White, 0f, origin, 0.7f, SpriteEffects.None, 0);
                             }
                         } else {
-                            spriteBatch.Draw(Textures.ConstellationPepperoni, Position, null, Color.White * alpha, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                            spriteBatch.Draw(Textures.ConstellationPepperoni, Position, null, Color.White * alpha, 0f, origin, 0.7f, SpriteEffects.None, 0);
                         }
                         break;
                     }
                 case AbstractCollidables.CollectibleType.BellPepper:
                     {
-                        spriteBatch.Draw(Textures.ConstellationBellPepperStars, Position, null, Color.White * alpha2, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                        Vector2 origin = new Vector2(Textures.ConstellationBellPepperStars.Width / 2, 0);
+                        spriteBatch.Draw(Textures.ConstellationBellPepperStars, Position, null, Color.White * alpha2, 0f, origin, 0.7f, SpriteEffects.None, 0);
                         if (Ready && !Introduced) {
                             if (flick) {
-                                spriteBatch.Draw(Textures.ConstellationBellPepper, Position, null, Color.White, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                                spriteBatch.Draw(Textures.ConstellationBellPepper, Position, null, Color.White, 0f, origin, 0.7f, SpriteEffects.None, 0);
                             }
                         } else {
-                            spriteBatch.Draw(Textures.ConstellationBellPepper, Position, null, Color.White * alpha, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                            spriteBatch.Draw(Textures.ConstellationBellPepper, Position, null, Color.White * alpha, 0f, origin, 0.7f, SpriteEffects.None, 0);
                         }
                         break;
                     }
                 case AbstractCollidables.CollectibleType.Anchovy:
                     {
-                        spriteBatch.Draw(Textures.ConstellationAnchovyStars, Position, null, Color.White * alpha2, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                        Vector2 origin = new Vector2(Textures.ConstellationAnchovyStars.Width / 2, 0);
+                        spriteBatch.Draw(Textures.ConstellationAnchovyStars, Position, null, Color.White * alpha2, 0f, origin, 0.7f, SpriteEffects.None, 0);
                         if (Ready && !Introduced) {
                             if (flick) {
-                                spriteBatch.Draw(Textures.ConstellationAnchovy, Position, null, Color.White, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                                spriteBatch.Draw(Textures.ConstellationAnchovy, Position, null, Color.White, 0f, origin, 0.7f, SpriteEffects.None, 0);
                             }
                         } else {
-                            spriteBatch.Draw(Textures.ConstellationAnchovy, Position, null, Color.White * alpha, 0f, new Vector2(Textures.ConstellationMushroomStars.Width / 2, 0), 0.7f, SpriteEffects.None, 0);
+                            spriteBatch.Draw(Textures.ConstellationAnchovy, Position, null, Color.White * alpha, 0f, origin, 0.7f, SpriteEffects.None, 0);
                         }
                         break;
                     }
